The concrete edge failure report ends with a bare utilisation percentage. Nobody is told whether the check holds, how much resistance is left or missing, or which psi factor costs the most, and a result that was never filled reads as 0 %, like an anchor group without load. The report should state the outcome in words, keep an empty result apart from a passed one, give the reserve in kN and name the strongest reduction. It should also show the eccentricity and the load angle, the angle in degrees. All present report lines keep their wording and order.

The report closes with FRk, FRd and StatusFd, the last one multiplied by 100 and followed by a percent sign. The rule for reading that number stands only in the comment on the property: it is FgEd / FRd, and the check holds below 1. Someone with a debug file in front of them has the number but not the rule, so the conclusion of the whole check is left to them.

The awkward case is an object that nobody has filled. StatusFd is a plain double, so it starts at 0 and the report says 0 %, which is exactly what a group without shear force would say. This is not far-fetched, because the calculation does assign a fresh Betonkantenbruch to its overall governing result. I have not checked whether that object always gets values afterwards, but the report should be truthful either way.

I therefore want three outcomes and not two. "erfüllt" applies when StatusFd is below 1, "nicht erfüllt" when it is not, and "kein Ergebnis" when there is no utilisation to judge. I recognise the last case by FRd and StatusFd both being 0, or by StatusFd being NaN. Using Id would be the obvious alternative, but then the verdict would depend on every path setting Id, which I would still have to verify. The resistance and the utilisation are the numbers the verdict is about, so they are the better evidence.

The limits need care. The comment says below 1, so a utilisation of exactly 1 counts as not fulfilled, with a reserve of 0. A group with a real resistance and no load has StatusFd 0 but FRd above 0, and that is a genuine pass. If FRd is 0 and the calculation has stored some non-zero utilisation for it, the stored value decides; infinity is not below 1 and so fails. The calculation does treat a zero FRd separately, and whatever it stores there is judged by the same rule.

Take FgEd 12, FRd 10 and StatusFd 1.2. Today the ending is "StatusFd: 120 %" and nothing more. With the new lines it is followed by "Nachweis: nicht erfüllt" and "Reserve: -2 kN", so the missing resistance is there without arithmetic. For a newly created object the ending today is "StatusFd: 0 %"; afterwards that line is followed by "Nachweis: kein Ergebnis" and there is no reserve line, since a reserve of 0 kN would suggest a check that was just about used up.

When a check fails, the next question is what pulls the resistance down. The psi factors are printed one below the other, and the reader has to compare them. I add one line under psi_reV that names the smallest factor below 1 together with its value. With psi_s 0.9, psi_ec 0.75 and the other four at 1, it reads "Stärkste Abminderung: psi_ec (0.75)", with the decimal separator of the current culture like the other numbers. If no factor is below 1 it says "keine". Starting the search at 1.0 with a strict comparison gives this directly, skips NaN, and lets the first one win on a tie.

A named factor is only useful if its cause can be read as well. The edge distance c2 is already in the report, but EV and AlphaV are not, although both are properties of the result. Judging by the names, they are what psi_ec and psi_alpha rest on. I put them right after c2, with the other geometric inputs. The calculation passes AlphaV straight to Math.Sin, so it is in radians; I convert it for the report and note the unit on the property. An AlphaV of π/4 then appears as 45 °. The line "alphaV" also stays distinct from the existing "alpha", which is a different quantity.

For EV I print no unit. The distances around it are in mm and EV is probably the same, but nothing at the property confirms it, and a wrong unit in a report does more harm than a missing one. The report already does this for the moments M 1 and M 2, which are printed without a unit too.

I keep the wording in two private methods and do not add public properties. A computed public property could end up in saved data if results are ever serialised by a library that writes read-only properties, and it could be mistaken for a value the calculation fills. No stored number changes, and the existing report lines keep their text and their order relative to one another. The only new dependency is the System namespace for Math.PI, and the header comment should say that the report now carries a conclusion.

A test should pin the verdict at StatusFd 0.99, 1 and 1.2 with a positive FRd, at 0 with a positive FRd, and on a new object. It should also check that the reserve line is absent when there is no result, that NaN gives "kein Ergebnis", and that the strongest reduction is right for one reduced factor, for two of different size and for none. One more case with AlphaV at Math.PI / 2 covers the conversion to 90 degrees.

@@ -2,8 +2,10 @@
  * The result of a concrete edge failure check for one anchor group and one edge: the edge
  * distances, the areas, the psi factors, the resistances, the acting shear force and the
  * utilisation, and the shear sums and moments of the group. The calculation fills it; ToString
- * gives the report written to the debug files.
+ * gives the report written to the debug files. The report also draws the conclusion: whether the
+ * check holds, the reserve that is left and the psi factor that lowers the resistance most.
  */
+using System;
 using System.Collections.Generic;
 using AnchorDesign.View;
 
@@ -20,7 +22,7 @@
 		public double EV { get; set; }
 		public double Alpha { get; set; }
 		public double Beta { get; set; }
-		public double AlphaV { get; set; }
+		public double AlphaV { get; set; } // in radians, the report shows degrees
 		public double A0V { get; set; }
 		public double AV { get; set; }
 		public double K_T { get; set; } = 1.0;
@@ -34,7 +36,7 @@
 		public double FRk { get; set; }
 		public double FRd { get; set; }
 		public double FgEd { get; set; }
-		public double StatusFd { get; set; } // FgEd / FRd, the check holds below 1
+		public double StatusFd { get; set; } // FgEd / FRd, the check holds below 1, see Ergebnis()
 		public double SumQskr1 { get; set; }
 		public double SumQpar1 { get; set; }
 		public double Moment1 { get; set; }
@@ -48,6 +50,45 @@
 		public double Scritcp { get; set; }
 		public string Dub1 { get; set; }
 		public string Dub2 { get; set; }
+
+		// The verdict and the reserve for the report. Without a resistance and a utilisation there is
+		// nothing to judge, a StatusFd of 0 must not pass for a check that holds.
+		private string Ergebnis()
+		{
+			if (double.IsNaN(StatusFd) || (FRd.Equals(0) && StatusFd.Equals(0)))
+			{
+				return "Nachweis: kein Ergebnis\n";
+			}
+
+			string st = "";
+			st += "Nachweis: " + (StatusFd < 1 ? "erfüllt" : "nicht erfüllt") + "\n";
+			st += "Reserve: " + (FRd - FgEd) + " kN\n"; // negative: missing resistance
+			return st;
+		}
+
+		// The smallest psi factor below 1 with its value, the first one if several are equal.
+		private string StaerksteAbminderung()
+		{
+			string[] namen = { "psi_A", "psi_s", "psi_h", "psi_ec", "psi_alpha", "psi_reV" };
+			double[] werte = { Psi_A, Psi_s, Psi_h, Psi_ec, Psi_alpha, Psi_reV };
+			string name = null;
+			double kleinster = 1.0;
+
+			for (int i = 0; i < werte.Length; i++)
+			{
+				if (werte[i] < kleinster)
+				{
+					name = namen[i];
+					kleinster = werte[i];
+				}
+			}
+
+			if (name == null)
+			{
+				return "keine";
+			}
+			return name + " (" + kleinster + ")";
+		}
 
 		public override string ToString()
 		{
@@ -65,6 +106,8 @@
 			st += "c1: " + RandC1 + " mm\n";
 			st += "c1 (calc): " + RandC1calc + " mm\n";
 			st += "c2: " + RandC2 + " mm\n";
+			st += "eV: " + EV + "\n";
+			st += "alphaV: " + AlphaV * 180.0 / Math.PI + " °\n";
 			st += "\n";
 			st += "alpha: " + Alpha + "\n";
 			st += "beta: " + Beta + "\n";
@@ -78,6 +121,7 @@
 			st += "psi_ec: " + Psi_ec + "\n";
 			st += "psi_alpha: " + Psi_alpha + "\n";
 			st += "psi_reV: " + Psi_reV + "\n";
+			st += "Stärkste Abminderung: " + StaerksteAbminderung() + "\n";
 			st += "\n";
 			st += "Q senkrecht 1: " + SumQskr1 + " kN, Q parallel 1: " + SumQpar1 + " kN, M 1: " + Moment1 + "\n";
 			st += "Q senkrecht 2: " + SumQskr2 + " kN, Q parallel 2: " + SumQpar2 + " kN, M 2: " + Moment2 + "\n";
@@ -85,6 +129,7 @@
 			st += "FRk: " + FRk + " kN\n";
 			st += "FRd: " + FRd + " kN\n";
 			st += "StatusFd: " + StatusFd * 100 + " %\n";
+			st += Ergebnis();
 
 			return st;
 		}
